Reading port data breaks when nothing has been recorded yet. Asking for one port of a device with no data gives null, but once a protocol is set on any one port of that device, asking for another port that has no data throws KeyNotFoundException. Asking for all ports of a device with no data throws too.

Missing data should read the same way everywhere: null for a single port, an empty dictionary for a whole device. Reading must not record anything, so that empty dictionary is not kept in the model. Setting protocols must work as it does today.

The readers here disagree about what a missing entry means. Port checks whether the device is in Model.Instance.PortsOfDevices and returns null if it is not, but once the device is found it indexes the inner dictionary with the port name and no check at all. Ports does not check anything and indexes the map straight away. So one kind of absence comes back as null, and two others come back as a KeyNotFoundException.

What makes this a real defect rather than a strict contract is how SetProtocol fills the map. It creates the device's dictionary on the first port name it sees and then adds entries only for the names it is given. A device can therefore easily be known through one port and have nothing for its others. That is a normal state produced by this class itself, and Port cannot read it safely.

Take a device with ports P1 and P2 and nothing in the map. Today Port(device, "P2") returns null. After SetProtocol(device, protocol, "P1") the device has a dictionary holding only P1, and the same Port(device, "P2") now throws, although nothing about P2 has changed. With the new lines the call returns null both before and after, and Port(device, "P1") returns the entry whose Protocol was just assigned.

Ports has the mirror problem at the device level. For the same untouched device it throws today, while Port on that device calmly returns null. SetProtocol with an empty list of names also leaves the map alone, so a caller that sets a protocol on no ports and then reads Ports fails as well. With the new lines both cases give a dictionary with a Count of 0, which a caller can loop over without special treatment.

I considered going the other way and making Port throw for an unknown device, so that everything is strict. That would take away a null that callers can rely on today, and it would force every reader to know whether a protocol has been set before. Null is already the answer Port gives for no data, so extending it to the missing port is the compatible direction. For Ports an empty dictionary suits better than null, because the result is a collection and its callers probably enumerate it or look things up in it.

The other choice for Ports is to create the dictionary and store it in the map, as SetProtocol does. I don't want a read to do that. The map is shared through Model.Instance, and other code probably walks it or asks whether a device is in it, so a device appearing there merely because someone looked would be a surprising side effect. The price is that anything added to the empty dictionary returned for an unknown device is lost. Such a call throws today, so no working caller depends on it, but the trap deserves a comment at that spot. For a device that does have an entry, Ports still hands back the live dictionary from the map.

The root of the mismatch is that each method spells out its own idea of whether a device has an entry. I put that question in one private helper, TryGetPorts, and let Ports, Port and the list form of SetProtocol all use it. The helper only answers, it never creates. Creation stays in SetProtocol, so the division between reading and writing is plain from the code.

SetProtocol keeps its behaviour through this. It still looks the device up for each name inside the loop, still creates the dictionary first and the PortInfo second, and still assigns Protocol last. An empty list still creates nothing, and an existing PortInfo is reused, not replaced. Working on the local dictionary instead of indexing the map again is safe because it is the same object that has just been stored or fetched. Keeping the lookup inside the loop also matters a little: the names can be a lazy sequence, and if evaluating it touches the map, each turn still sees the current state.

A lazy sequence is in fact a neat way to hit the old bug. If the names are filtered by Port(device, name) being null on an untouched device, P1 passes, its entry is created, and the check for P2 then throws halfway through the assignment. With the new Port, P2 passes the filter too and both ports get the protocol.

A few edges should stay put. A null port name on an unknown device still gives null, since Port returns before it looks at the name, and on a known device it is still rejected by the dictionary. I use a bool result with an out parameter rather than a null return, so that an entry present with a null value is not mistaken for a missing one. For the outer map I stay with ContainsKey and the indexer, which are already used on it, and I use TryGetValue only on the inner Dictionary.

Tests should pin down that Port returns null for an unset port both before and after a sibling port is assigned, that Ports on an unknown device is empty and leaves the device absent from the map, and that Ports on a known device returns the stored dictionary. One more should assign a protocol twice to the same port and check that the PortInfo instance is unchanged while its Protocol is the later one. The header comment should also state the reading rule, since it already describes how the writing side treats missing entries.

@@ -3,7 +3,8 @@
  * Model.Instance.PortsOfDevices map, and that classify devices by how many rings they belong to.
  * Ring counts come from the protocols available on a device's ports. All SetProtocol overloads end
  * in the form that takes a list of port names, which creates missing map entries before it assigns
- * the protocol.
+ * the protocol. Reading never creates entries: a device or port without one simply has no data, so
+ * Ports gives an empty dictionary and Port gives null.
  */
 using IXNEREN.Share;
 using System;
@@ -23,23 +24,29 @@
     {
         internal static Dictionary<string, TopologyGraphic.Global.PortInfo> Ports(this IDevice device)
         {
-            // This indexes directly, unlike Port, so a device with no entry in the map throws
-            // KeyNotFoundException.
-            return Model.Instance.PortsOfDevices[device];
+            Dictionary<string, Global.PortInfo> ports;
+            if (TryGetPorts(device, out ports))
+            {
+                return ports;
+            }
+
+            // This empty dictionary is not stored in the map, so entries added to it are lost. Use
+            // SetProtocol to record data for a device that has no entry yet.
+            return new Dictionary<string, Global.PortInfo>();
         }
 
         internal static Global.PortInfo Port(this IDevice device, string port)
         {
-            if (Model.Instance.PortsOfDevices.ContainsKey(device))
-            {
-                // Only the device is checked, so an unknown port name on a known device still
-                // throws.
-                return Model.Instance.PortsOfDevices[device][port];
-            }
-            else
+            Dictionary<string, Global.PortInfo> ports;
+            if (!TryGetPorts(device, out ports))
             {
                 return null;
             }
+
+            // SetProtocol may have created entries for only some ports of the device. The others
+            // read as null, just like the ports of a device with no entry.
+            Global.PortInfo portInfo;
+            return ports.TryGetValue(port, out portInfo) ? portInfo : null;
         }
 
         internal static IEnumerable<Type> GetAvailableProtocols<Type>(this IDeviceIxneren device)
@@ -75,18 +82,23 @@
             foreach (string portName in portsName)
             {
                 // The device dictionary is created first and the port entry second, so the
-                // Protocol assignment never hits a missing key. An empty portsName creates
+                // Protocol assignment always has an entry to work on. An empty portsName creates
                 // nothing.
-                if (!Model.Instance.PortsOfDevices.ContainsKey(device))
+                Dictionary<string, Global.PortInfo> ports;
+                if (!TryGetPorts(device, out ports))
                 {
-                    Model.Instance.PortsOfDevices[device] = new Dictionary<string, Global.PortInfo>();
-                }
-                if (!Model.Instance.PortsOfDevices[device].ContainsKey(portName))
-                {
-                    Model.Instance.PortsOfDevices[device][portName] = new Global.PortInfo();
+                    ports = new Dictionary<string, Global.PortInfo>();
+                    Model.Instance.PortsOfDevices[device] = ports;
                 }
 
-                Model.Instance.PortsOfDevices[device][portName].Protocol = protocol;
+                Global.PortInfo portInfo;
+                if (!ports.TryGetValue(portName, out portInfo))
+                {
+                    portInfo = new Global.PortInfo();
+                    ports[portName] = portInfo;
+                }
+
+                portInfo.Protocol = protocol;
             }
         }
 
@@ -99,5 +111,19 @@
         {
             SetProtocol(device, protocol, new string[] { portName });
         }
+
+        private static bool TryGetPorts(IDevice device, out Dictionary<string, Global.PortInfo> ports)
+        {
+            // Readers and SetProtocol share this check, so they agree on which devices have an
+            // entry. It never creates one.
+            if (Model.Instance.PortsOfDevices.ContainsKey(device))
+            {
+                ports = Model.Instance.PortsOfDevices[device];
+                return true;
+            }
+
+            ports = null;
+            return false;
+        }
     }
 }
